The activity service's message and data classes spell out the full XML namespace URI in roughly thirty attributes. Every XmlType, MessageBodyMember and wrapper namespace repeats the same Activity V1 string, and the fault type has its own URI. A typo in any one copy is easy to miss when reading. It would not break the build, but one element would silently stop binding.

Each namespace should be written once in this file, and every contract should refer to it. Nothing that goes on the wire may change: the same elements in the same namespaces.

Every type in this file is bound to XML through attributes, and each attribute carries its namespace as a literal. The Activity data type, the anonymous ReadActivities, UpdateActivitiesResponse, DeleteActivitiesResponse, CopyActivity, CopyActivityResponse, ReadAllActivitiesByWBS, DissolveActivity and DissolveActivityResponse types all use XmlType with Namespace set to the Activity V1 URI. Each message contract then repeats that URI on its MessageBodyMember. The wrapped ones, ReadActivitiesResponse, UpdateActivitiesRequest, CreateActivitiesRequest, CreateActivitiesResponse, DeleteActivitiesRequest and ReadAllActivitiesByWBSResponse, repeat it a second time as WrapperNamespace. IntegrationFaultType uses a different URI, the IntegrationFaultType V1 one, written once at the top.

Twenty-nine copies of one long string is the duplication I want to remove. It is also a real risk in this file. Suppose one MessageBodyMember said V2 instead of V1, or lost a character in the path. The project still compiles. On the request side the server receives an element it does not expect. On the response side it is worse: XmlSerializer skips an element whose namespace does not match. So ReadActivitiesResponse1 or CreateActivitiesResponse1 would come back as null with no error. The ReadActivities client method returns retVal.ReadActivitiesResponse1 directly, so a caller would see "no activities" rather than a fault.

The fix is one static holder class in this namespace with a const string for each URI: one for Activity V1 and one for the IntegrationFaultType V1 namespace. Every attribute will name those constants instead of the literal. The values must be const and not static readonly. Attribute arguments have to be compile-time constants, and only a const field satisfies that. The holder will be internal static. The constants are only read by the compiler while it builds the attribute blobs, so the public contract classes referring to an internal type's constants raises no accessibility problem. The emitted metadata holds the same string it holds today.

The code suggests a few other approaches, and I reject them. One is to drop the Namespace arguments from the MessageBodyMember attributes and let WCF fall back to the service contract's namespace. That fallback depends on how ActivityPortType declares its ServiceContract, which probably matches but still has to be checked. It would also make the wire format rest on a default instead of on an explicit value. Another is a separate const in each class. That only moves the duplication around. XmlSerializer has no file- or namespace-wide default that would cover XmlType, MessageContract and MessageBodyMember together, so explicit constants are the simplest thing that removes the repetition.

I keep the fault namespace separate on purpose. It is tempting to treat the file as having "one namespace", but IntegrationFaultType is deliberately in a different one, and folding it into Activity would change the fault contract. So the holder gets two constants, and IntegrationFaultType's XmlType uses the second one.

Nothing else in any class changes. The AnonymousType=true flags, WrapperName values, IsWrapped settings, Order values and XmlElement names ("Activity", "ObjectId", "Field") stay exactly as they are. Only the Namespace and WrapperNamespace arguments are touched. Type names, property names and field names such as ReadActivitiesResponse1, UpdateActivities, CreateActivitiesResponse1 and DeleteActivities are untouched. The client assigns and reads those fields directly, for example inValue.UpdateActivities and retVal.CreateActivitiesResponse1, and P6WebServices constructs ReadActivities and Activity directly. All of that keeps compiling with the same meaning.

Here is an example with today's attributes. An UpdateActivitiesRequest carries one Activity with ObjectId 42 and PercentComplete 50, both Specified flags true. It serializes as an UpdateActivities wrapper in the Activity V1 namespace, holding an Activity element in that namespace with ObjectId and PercentComplete children. With the constants, the compiler substitutes the identical string into both the WrapperNamespace and the MessageBodyMember Namespace. The bytes on the wire are identical, down to the namespace declaration.

A second example: a CreateActivitiesResponse arriving with two ObjectId elements in the Activity V1 namespace. Today it deserializes into an int array of length two. With the constant it does the same, because the attribute value the serializer reads through reflection is the same literal.

Edge cases are few, because this is purely compile-time substitution. The new holder's name must not collide with another type in ScheduleIntegrator.ActivityService. The port type interface and the client live there, and probably nothing else uses a name like ActivityXmlNamespaces, but a build will confirm it. Inside the holder, the constant named Activity does not clash with the Activity class. It is always qualified by the holder's name, so [XmlType(Namespace=ActivityXmlNamespaces.Activity)] on the Activity class resolves unambiguously. The pragma that disables warning 1591 already covers missing doc comments, but I give the holder a short summary anyway, in the style of the other comments.

The FaultContract attributes on the port type probably spell the fault namespace again, and the port type itself probably spells the Activity namespace on its ServiceContract and operations. Pointing those at the new constants would be a natural follow-up. I leave them alone here and keep the work to this file's contracts and data types. That is also why the holder's comment claims only that each URI is written once in this file.

A test should pin down that nothing observable moved. The most direct check serializes a representative UpdateActivitiesRequest, a CreateActivitiesResponse and a ReadActivities through XmlSerializer, or through a TypedMessageConverter for the message contracts. It then compares the output to XML captured from the current attributes. A cheaper reflection test walks every type in the ScheduleIntegrator.ActivityService namespace. It asserts that each XmlType, MessageContract WrapperNamespace and MessageBodyMember Namespace equals ActivityXmlNamespaces.Activity, except IntegrationFaultType, which must equal the fault constant. That second test also guards against someone later reintroducing a mistyped literal.

The result is ten places in the file: the new holder next to the fault type at the top, the Activity type's XmlType, and eight runs of contracts from ReadActivities down to DissolveActivityResponse1. Every one of them swaps a literal for the matching constant.

@@ -14,7 +14,16 @@
     using System.ServiceModel;
     using System.Xml.Serialization;
 
-    [XmlType(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/IntegrationFaultType/V1")]
+    /// <summary>
+    /// The XML namespaces of the activity service. Every contract and data type below names its
+    /// namespace through these constants, so each URI is spelled out once in this file.
+    /// </summary>
+    internal static class ActivityXmlNamespaces {
+        internal const string Activity = "http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1";
+        internal const string IntegrationFault = "http://xmlns.oracle.com/Primavera/P6/WS/IntegrationFaultType/V1";
+    }
+
+    [XmlType(Namespace=ActivityXmlNamespaces.IntegrationFault)]
     public class IntegrationFaultType {
     }
 
@@ -25,7 +34,7 @@
     /// PercentCompleteSpecified are true. The unset dates, which default to 0001-01-01, are left
     /// out rather than sent.
     /// </summary>
-    [XmlType(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1")]
+    [XmlType(Namespace=ActivityXmlNamespaces.Activity)]
     public class Activity {
         /// <summary>
         /// IsNullable with a nullable double: when ActualDurationSpecified is true and the value is
@@ -86,7 +95,7 @@
     /// The requested fields become repeated Field elements in array order. Filter and OrderBy are
     /// strings, so null ones are omitted and only what is set is sent.
     /// </summary>
-    [XmlType(AnonymousType=true, Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1")]
+    [XmlType(AnonymousType=true, Namespace=ActivityXmlNamespaces.Activity)]
     public class ReadActivities {
         [XmlElement("Field", Order=0)] public ActivityFieldType[] Field { get; set; }
         [XmlElement(Order=1)] public string Filter { get; set; }
@@ -95,7 +104,7 @@
 
     [MessageContract(IsWrapped=false)]
     public class ReadActivitiesRequest {
-        [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", Order=0)]
+        [MessageBodyMember(Namespace=ActivityXmlNamespaces.Activity, Order=0)]
         public ReadActivities ReadActivities;
     }
 
@@ -103,21 +112,21 @@
     /// Activities come back as repeated Activity elements in the ReadActivitiesResponse wrapper,
     /// and their Specified flags show which fields the reply held.
     /// </summary>
-    [MessageContract(WrapperName="ReadActivitiesResponse", WrapperNamespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", IsWrapped=true)]
+    [MessageContract(WrapperName="ReadActivitiesResponse", WrapperNamespace=ActivityXmlNamespaces.Activity, IsWrapped=true)]
     public class ReadActivitiesResponse {
-        [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", Order=0)]
+        [MessageBodyMember(Namespace=ActivityXmlNamespaces.Activity, Order=0)]
         [XmlElement("Activity")]
         public Activity[] ReadActivitiesResponse1;
     }
 
-    [MessageContract(WrapperName="UpdateActivities", WrapperNamespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", IsWrapped=true)]
+    [MessageContract(WrapperName="UpdateActivities", WrapperNamespace=ActivityXmlNamespaces.Activity, IsWrapped=true)]
     public class UpdateActivitiesRequest {
-        [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", Order=0)]
+        [MessageBodyMember(Namespace=ActivityXmlNamespaces.Activity, Order=0)]
         [XmlElement("Activity")]
         public Activity[] UpdateActivities;
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1")]
+    [XmlType(AnonymousType=true, Namespace=ActivityXmlNamespaces.Activity)]
     public class UpdateActivitiesResponse {
     }
 
@@ -127,13 +136,13 @@
     /// </summary>
     [MessageContract(IsWrapped=false)]
     public class UpdateActivitiesResponse1 {
-        [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", Order=0)]
+        [MessageBodyMember(Namespace=ActivityXmlNamespaces.Activity, Order=0)]
         public UpdateActivitiesResponse UpdateActivitiesResponse;
     }
 
-    [MessageContract(WrapperName="CreateActivities", WrapperNamespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", IsWrapped=true)]
+    [MessageContract(WrapperName="CreateActivities", WrapperNamespace=ActivityXmlNamespaces.Activity, IsWrapped=true)]
     public class CreateActivitiesRequest {
-        [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", Order=0)]
+        [MessageBodyMember(Namespace=ActivityXmlNamespaces.Activity, Order=0)]
         [XmlElement("Activity")]
         public Activity[] CreateActivities;
     }
@@ -141,9 +150,9 @@
     /// <summary>
     /// The created activities' object ids come back, one ObjectId element each.
     /// </summary>
-    [MessageContract(WrapperName="CreateActivitiesResponse", WrapperNamespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", IsWrapped=true)]
+    [MessageContract(WrapperName="CreateActivitiesResponse", WrapperNamespace=ActivityXmlNamespaces.Activity, IsWrapped=true)]
     public class CreateActivitiesResponse {
-        [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", Order=0)]
+        [MessageBodyMember(Namespace=ActivityXmlNamespaces.Activity, Order=0)]
         [XmlElement("ObjectId")]
         public int[] CreateActivitiesResponse1;
     }
@@ -151,20 +160,20 @@
     /// <summary>
     /// Delete needs only the ids; each one becomes an ObjectId element inside DeleteActivities.
     /// </summary>
-    [MessageContract(WrapperName="DeleteActivities", WrapperNamespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", IsWrapped=true)]
+    [MessageContract(WrapperName="DeleteActivities", WrapperNamespace=ActivityXmlNamespaces.Activity, IsWrapped=true)]
     public class DeleteActivitiesRequest {
-        [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", Order=0)]
+        [MessageBodyMember(Namespace=ActivityXmlNamespaces.Activity, Order=0)]
         [XmlElement("ObjectId")]
         public int[] DeleteActivities;
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1")]
+    [XmlType(AnonymousType=true, Namespace=ActivityXmlNamespaces.Activity)]
     public class DeleteActivitiesResponse {
     }
 
     [MessageContract(IsWrapped=false)]
     public class DeleteActivitiesResponse1 {
-        [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", Order=0)]
+        [MessageBodyMember(Namespace=ActivityXmlNamespaces.Activity, Order=0)]
         public DeleteActivitiesResponse DeleteActivitiesResponse;
     }
 
@@ -172,33 +181,33 @@
     /// Memberless, like ReadAllActivitiesByWBS and DissolveActivity: the request serializes as an
     /// empty element named after its operation.
     /// </summary>
-    [XmlType(AnonymousType=true, Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1")]
+    [XmlType(AnonymousType=true, Namespace=ActivityXmlNamespaces.Activity)]
     public class CopyActivity {
     }
 
     [MessageContract(IsWrapped=false)]
     public class CopyActivityRequest {
-        [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", Order=0)]
+        [MessageBodyMember(Namespace=ActivityXmlNamespaces.Activity, Order=0)]
         public CopyActivity CopyActivity;
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1")]
+    [XmlType(AnonymousType=true, Namespace=ActivityXmlNamespaces.Activity)]
     public class CopyActivityResponse {
     }
 
     [MessageContract(IsWrapped=false)]
     public class CopyActivityResponse1 {
-        [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", Order=0)]
+        [MessageBodyMember(Namespace=ActivityXmlNamespaces.Activity, Order=0)]
         public CopyActivityResponse CopyActivityResponse;
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1")]
+    [XmlType(AnonymousType=true, Namespace=ActivityXmlNamespaces.Activity)]
     public class ReadAllActivitiesByWBS {
     }
 
     [MessageContract(IsWrapped=false)]
     public class ReadAllActivitiesByWBSRequest {
-        [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", Order=0)]
+        [MessageBodyMember(Namespace=ActivityXmlNamespaces.Activity, Order=0)]
         public ReadAllActivitiesByWBS ReadAllActivitiesByWBS;
     }
 
@@ -206,30 +215,30 @@
     /// Unlike its empty request, this response is read the same way as ReadActivitiesResponse, as
     /// repeated Activity elements.
     /// </summary>
-    [MessageContract(WrapperName="ReadAllActivitiesByWBSResponse", WrapperNamespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", IsWrapped=true)]
+    [MessageContract(WrapperName="ReadAllActivitiesByWBSResponse", WrapperNamespace=ActivityXmlNamespaces.Activity, IsWrapped=true)]
     public class ReadAllActivitiesByWBSResponse {
-        [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", Order=0)]
+        [MessageBodyMember(Namespace=ActivityXmlNamespaces.Activity, Order=0)]
         [XmlElement("Activity")]
         public Activity[] ReadAllActivitiesByWBSResponse1;
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1")]
+    [XmlType(AnonymousType=true, Namespace=ActivityXmlNamespaces.Activity)]
     public class DissolveActivity {
     }
 
     [MessageContract(IsWrapped=false)]
     public class DissolveActivityRequest {
-        [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", Order=0)]
+        [MessageBodyMember(Namespace=ActivityXmlNamespaces.Activity, Order=0)]
         public DissolveActivity DissolveActivity;
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1")]
+    [XmlType(AnonymousType=true, Namespace=ActivityXmlNamespaces.Activity)]
     public class DissolveActivityResponse {
     }
 
     [MessageContract(IsWrapped=false)]
     public class DissolveActivityResponse1 {
-        [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1", Order=0)]
+        [MessageBodyMember(Namespace=ActivityXmlNamespaces.Activity, Order=0)]
         public DissolveActivityResponse DissolveActivityResponse;
     }
 }
